Method timing records every call, however short. While tracking is enabled, each call leaves an entry in memory that is never removed, so very short calls bury the slow ones in the written file and in debug output. Let the owner of the service set a minimum duration, changeable while the app runs. Calls shorter than it should be neither stored nor written to debug output; calls exactly at it are kept. Reject a negative minimum. Report how many calls were left out while tracking was on. Without a minimum, everything must behave as today.

Track takes a sender name, a method name and an elapsed time, and it builds a MethodEntry straight away without looking at how long the call took. The entry goes to WriteEntryToDebug and is stored while tracking is enabled. The two switches, _shouldTrack and _shouldWriteToConsole, are all or nothing: I can have every call or none. The class comment says that entries are never removed and that WriteToFile passes the whole bag, so each trivial call costs memory for the rest of the service's life and appears again in every later write.

That matters because of where the calls come from. The method-time logger passes the declaring type's name, the method's name and the elapsed time to Track, so it probably runs for each timed method, including those that finish almost at once. Someone looking for slow methods wants the opposite balance: few entries, all of them worth reading.

The natural place for a filter is the top of Track, before the MethodEntry is created. Filtering inside WriteToFile would clean up the file, but the bag would still grow and debug output would stay noisy. It would also mean handing the file service something other than the bag itself, which the summary on WriteToFile explicitly says it receives. Capping the number of entries is another option, but a cap throws away slow calls as readily as fast ones, which defeats the purpose. An early return keeps short calls out of both outputs and saves the allocation too.

I apply the same limit to debug output and to storage. Two separate limits would be more flexible, but nothing here suggests a need for them, and one rule is easier to explain: a call below the minimum is ignored. The comment in Track about debug output being independent of the tracking flag needs a small correction, because "the entry is not stored" now has a second cause, and in that case nothing is written either. I narrow it to the situation it really describes, which is tracking being off.

The default has to be neutral. MinimumElapsed starts at zero, and IsBelowMinimum only compares when the minimum is above zero. A plain "elapsed is less than the minimum" test looks equivalent but isn't: Track accepts any TimeSpan, and a negative one, perhaps from a clock that was adjusted, would fall below zero and vanish even though nobody configured anything. Today such a value is treated like any other, so with no minimum set it must still go through.

Take a call of 12 ms with tracking enabled. Under the present code it becomes an entry and is stored. With MinimumElapsed at 50 ms, IsBelowMinimum compares 120,000 ticks with 500,000, returns true, and Track raises the skipped count by one and returns. A call of exactly 50 ms is not less than the minimum, so it is kept just as now. With the minimum left at zero, the 12 ms call is kept as well, and so is one of minus one tick.

Threads need some care. The class comment promises that Track can run from several threads at once, and the minimum may be changed while they do. A TimeSpan field is 64 bits wide, and on a 32-bit phone such a field can be read half-updated. I therefore hold the minimum as a long tick count and go through Interlocked for every read and write. Each call to Track reads it once, so one call always sees one consistent limit. Changing the minimum affects later calls only; entries already stored stay where they are.

Once short calls disappear, a reader of the file can't tell whether a method was fast or simply never ran. SkippedEntriesCount answers part of that by saying how many calls the minimum kept out. I count only while tracking is enabled, because with tracking off those calls would not have been stored anyway and the number would mislead. Like the stored entries, it is never reset, so the two cover the same period. It is a long raised with Interlocked.Increment, so parallel calls aren't lost.

A negative minimum has no sensible meaning, and the comparison would quietly treat it as no limit at all. The setter throws ArgumentOutOfRangeException instead, which exposes the mistake where it is made and leaves the earlier value in place. The constructor keeps its parameters, so existing construction is unaffected. Action classes hold the service as IMethodsInfoService, and for now the new properties live on the concrete class only. Whoever configures the service therefore needs the concrete instance; whether the interface should offer them too still has to be checked against its other implementations.

Tests should pin the boundary first: with a 50 ms minimum and tracking on, 49 ms is left out and counted, while 50 ms reaches the file service. Next comes the default, where zero and negative elapsed times are both still kept and the count stays at zero. A third case has tracking off, where a short call doesn't raise the count. A last one sets a negative minimum and expects the exception and an unchanged value.

@@ -1,12 +1,14 @@
 /*
  * Collects method timing entries in memory and hands them to the file insights service on request.
- * Track builds an entry for every call, optionally writes it to debug output, and stores it only
- * while tracking is enabled; the concurrent bag lets Track run from several threads at once.
+ * Track ignores calls shorter than MinimumElapsed. For the others it builds an entry, optionally
+ * writes it to debug output, and stores it only while tracking is enabled; the concurrent bag and
+ * the interlocked fields let Track run from several threads at once.
  * WriteToFile passes the whole bag to the file service, and this class never removes entries, so
  * each call includes every entry tracked so far.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using FenvaRex.Mobile.Core.Services.AppInsights.Interfaces;
 using FenvaRex.Mobile.Core.Services.Device.Interfaces;
 using FenvaRex.Mobile.Libs.Miscellaneous.Attributes;
@@ -25,6 +27,9 @@
         private readonly string _osVersion;
         private bool _shouldTrack;
         private bool _shouldWriteToConsole;
+        // Kept as ticks so that it can be read and written atomically on 32-bit devices too.
+        private long _minimumElapsedTicks;
+        private long _skippedEntriesCount;
 
         public MethodsInfoService(IFileInsightsService fileInsightsService, IDeviceInfoService deviceInfoService)
         {
@@ -47,8 +52,43 @@
             set => _shouldTrack = value;
         }
 
+        /// <summary>
+        /// Calls shorter than this are neither stored nor written to debug output.
+        /// Zero, the default, lets every call through. A change affects later calls only.
+        /// </summary>
+        public TimeSpan MinimumElapsed
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _minimumElapsedTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum duration cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref _minimumElapsedTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Number of calls that were not stored because they were shorter than
+        /// <see cref="MinimumElapsed"/>. Counted only while tracking is enabled, and never reset.
+        /// </summary>
+        public long SkippedEntriesCount => Interlocked.Read(ref _skippedEntriesCount);
+
         public void Track(string senderUniqueName, string methodName, TimeSpan elapsed)
         {
+            if (IsBelowMinimum(elapsed))
+            {
+                // With tracking off the call would not have been stored anyway.
+                if (_shouldTrack)
+                {
+                    Interlocked.Increment(ref _skippedEntriesCount);
+                }
+
+                return;
+            }
+
             var methodEntry = new MethodEntry
             {
                 SenderUniqueName = senderUniqueName,
@@ -56,8 +96,8 @@
                 Elapsed = elapsed
             };
 
-            // Debug output does not depend on the tracking flag, so it still happens when the
-            // entry is not stored.
+            // Debug output does not depend on the tracking flag, so it still happens when
+            // tracking is off and the entry is not stored.
             WriteEntryToDebug(methodEntry);
 
             if (_shouldTrack)
@@ -70,6 +110,14 @@
         /// The bag itself is passed to the file service, not a copy of its entries.
         /// </summary>
         public System.Threading.Tasks.Task WriteToFile() => _fileInsightsService.WriteToFile(_completedEntries);
+
+        private bool IsBelowMinimum(TimeSpan elapsed)
+        {
+            var minimumTicks = Interlocked.Read(ref _minimumElapsedTicks);
+
+            // Without a minimum nothing is filtered, not even a negative elapsed time.
+            return minimumTicks > 0 && elapsed.Ticks < minimumTicks;
+        }
 
         private void WriteEntryToDebug(MethodEntry entry)
         {
